A parallel node only leaves through Complete once every one of its branches has been released, and a looping branch is released only when it breaks. One endless loop therefore keeps the whole node open, even when the one-shot work beside it is done. Graph authors should be able to choose, per node, what it waits for: every branch, any one branch, a set number of branches, or just the one-shot branches. Loops still running at that point should be stopped. Break must still win, and existing graphs must behave exactly as today.

The whole completion decision today is one test near the end of Run: if parallels.Count is zero or less, the node returns COMPLETE through m_complete, otherwise it returns RUNNING. The list holds the branches that have not been released yet, so the only question the node can ask is whether it is empty. There is no setting that changes that question.

The header comment spells out the release rules: a ONCE branch is released when it completes or breaks, a LOOP branch only when it breaks. Put together with the empty-list test, this means a LOOP branch that never breaks keeps the list at one or more forever. The node then has a single way out, the While branch breaking, and that leaves through Break rather than Complete. An author who wants an effect looping beside a one-shot sequence has to build the stop condition into the loop itself.

I consider changing the release rules, for instance letting a LOOP branch be released once its siblings are gone. That would alter what existing graphs do and blur two separate ideas: when a single branch is finished, and when the node as a whole is finished. The first already has a per-branch type. The second has nothing, so I give it a setting of its own on the node and leave the release rules alone.

The setting has four values. ALL is the present rule. ANY finishes as soon as one branch is released. COUNT finishes after a chosen number of releases. ONCE_BRANCHES ignores loops and waits only for the ONCE branches, which is the case that motivates the work. I put ALL first so that it is the zero value, and I also initialise the field to it, so a graph saved without the setting should load with today's rule either way.

ONCE_BRANCHES can be answered from the list alone: if no remaining entry has type ONCE, the node may finish. ANY and COUNT cannot, because they depend on how many branches have already gone, and the list forgets them. I need the number that started. It cannot be read from m_parallelsData, since the header says Begin matches those entries with m_outputs, and an unconnected output probably gets no processor at all. Using the configured count would make such a branch look released from the very first tick.

So Begin records parallels.Count right after it stores the list, and the number released is the recorded value minus the current count. I prefer this to a running tally bumped on every release, because it is written once and cannot drift away from the list. It also has to be kept per processor, as the list is: a plain field on the node would be shared by every processor running the same graph node and they would overwrite each other.

NBuffer is the natural home. The file already keeps a list, an NProcessor and an NState in such buffers, two reference types beside an enum, so a buffer of int should fit the same generic type. In End the entry has to be popped before the check on m_parallel, because that check returns early when no While branch is connected. Popping after it would leave a stale count behind for every node without a While output, so I place it directly beside the return of the list to its pool.

Take a node with one ONCE branch and one LOOP branch that never breaks, and suppose the ONCE branch completes on the third tick. Under the present test the count goes from 2 to 1 on that tick, 1 is not zero or less, and the node returns RUNNING on the third tick and every later one. With ONCE_BRANCHES selected, the remaining entry is a LOOP, no ONCE entry is found, and the node returns COMPLETE through m_complete on the third tick. With ALL selected it still returns RUNNING, just as now.

For COUNT, take four started branches and a required count of 2. After the first release the list has 3 entries, so 4 minus 3 gives 1, and 1 is below 2, so the node keeps running. After the second release the list has 2 entries, the difference is 2, and the node finishes. Today the same node carries on until all 4 are gone. If two branches are released in one tick and the difference jumps from 1 to 3, the comparison still holds, because it asks for at least the required number rather than an exact match.

A required count larger than the number of started branches must not hang the node. With a requirement of 5 and three started branches, the difference can never reach 5. I handle that by keeping the empty-list test as the first step in every mode: once the third branch is released nothing is left and the node completes. That same step preserves the existing outcome for a node with no connected branch outputs, which completes on its first Run unless While breaks. A requirement of zero or below is raised to 1, so a bad value cannot make COUNT finish before anything has been released.

ONCE_BRANCHES on a node that started only loops has no ONCE branch to wait for, so it completes on the first Run with the loops still in the list. I could fall back to waiting for all of them, but then connecting or removing one ONCE branch would silently change what the mode means for the others. Finishing immediately follows from the rule as stated and matches how an empty node behaves, so I keep it and say so in the comment on that value.

Finishing early means returning COMPLETE while branches are still in the list. The node is already built for that: when Running gives BREAK it returns through m_break whatever remains, and the loop in End pushes each leftover Parallel back to its pool. The new modes rely on the same cleanup and need nothing extra in Run. I also leave the new decision after the While check, so a tick on which While breaks and the completion rule is met still exits through Break.

The decision goes into its own method rather than growing inside Run, since a switch over four modes would bury the order of the two exits. The search for a remaining ONCE entry is a plain loop, in keeping with the rest of the file and without allocating a delegate on every tick. The header comment says the node finishes once every branch has been released; that is now only the default, so it has to be reworded, and the sentence about End should mention the recorded number too.

Tests should pin the default first: with ALL, one remaining LOOP branch keeps the node RUNNING, and an empty node completes on its first Run. Then each new mode needs its threshold, namely ANY on the first release, COUNT one short of the number and exactly on it, COUNT asking for more than were started, and ONCE_BRANCHES with a loop still active. Two more matter: While breaking on the tick that satisfies the rule must leave through Break, and two processors on the same node must not affect each other's count. It still has to be checked that the node's inspector draws the two new fields, since a custom editor may list fields by hand.

@@ -1,10 +1,11 @@
 /*
  * Starts one pooled sub-processor for each configured branch and ticks them all on each Run. It
- * finishes through Complete once every branch has been released, or through Break when the
- * optional While branch breaks. A ONCE branch is released when it completes or breaks, and a LOOP
- * branch only when it breaks. Begin builds the per-processor list from m_parallelsData and the
- * matching entries of m_outputs. End destroys the branches that remain and returns the list and
- * wrappers to their pools.
+ * finishes through Complete once the released branches satisfy m_completionMode (by default, once
+ * every branch has been released), or through Break when the optional While branch breaks. A ONCE
+ * branch is released when it completes or breaks, and a LOOP branch only when it breaks. Begin
+ * builds the per-processor list from m_parallelsData and the matching entries of m_outputs, and
+ * records how many branches it started. End destroys the branches that remain, drops that number
+ * and returns the list and wrappers to their pools.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,42 @@
         [SerializeField]
         private List<ParallelData> m_parallelsData = new List<ParallelData>();
 
+        /// <summary>
+        /// Which started branches have to be released before the node leaves through Complete. ALL
+        /// is the zero value, so graphs saved without this setting wait for every branch.
+        /// </summary>
+        [SerializeField, Tooltip("Which branches have to be released before the node completes.")]
+        private CompletionMode m_completionMode = CompletionMode.ALL;
+
+        /// <summary>
+        /// Read only in COUNT mode.
+        /// </summary>
+        [SerializeField, Min(1), Tooltip("Number of released branches that COUNT waits for.")]
+        private int m_requiredCount = 1;
+
         NBuffer<List<Parallel>> m_buffer = new NBuffer<List<Parallel>>();
         NBuffer<NProcessor> m_parallelBuffer = new NBuffer<NProcessor>();
         NBuffer<NState> m_stateBuffer = new NBuffer<NState>();
+        // Number of branches that Begin started, needed to tell how many have been released since.
+        NBuffer<int> m_startedBuffer = new NBuffer<int>();
+
+        [Serializable]
+        enum CompletionMode : int
+        {
+            /// <summary>Every started branch has been released.</summary>
+            ALL,
+            /// <summary>At least one started branch has been released.</summary>
+            ANY,
+            /// <summary>
+            /// m_requiredCount branches have been released, or all of them if fewer were started.
+            /// </summary>
+            COUNT,
+            /// <summary>
+            /// Every ONCE branch has been released. LOOP branches run in the background and End
+            /// stops them; with no ONCE branch started, the first Run completes.
+            /// </summary>
+            ONCE_BRANCHES
+        }
 
         [Serializable]
         enum ParallelType : int
@@ -81,6 +115,7 @@
             }
 
             m_buffer.Put(processor, parallels);
+            m_startedBuffer.Put(processor, parallels.Count);
             
             if (!m_parallel)
             {
@@ -105,6 +140,7 @@
             }
 
             ListPool<Parallel>.ClearPush(parallels);
+            m_startedBuffer.Pop(processor);
 
             if (!m_parallel)
             {
@@ -135,6 +171,43 @@
             m_stateBuffer.Put(processor, parallelState);
 
             return parallelState;
+        }
+
+        /// <summary>
+        /// Whether the branches released so far satisfy m_completionMode. The list holds only the
+        /// branches of this processor that are still running.
+        /// </summary>
+        bool IsSatisfied(NProcessor processor, List<Parallel> parallels)
+        {
+            // With no branch left there is nothing to wait for in any mode. This also ends a COUNT
+            // that asks for more branches than were started.
+            if (parallels.Count <= 0)
+                return true;
+
+            int released = m_startedBuffer.Pull(processor) - parallels.Count;
+
+            switch (m_completionMode)
+            {
+                case CompletionMode.ANY:
+                    return released > 0;
+                case CompletionMode.COUNT:
+                    return released >= Mathf.Max(1, m_requiredCount);
+                case CompletionMode.ONCE_BRANCHES:
+                    return !IsAnyRunning(parallels, ParallelType.ONCE);
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsAnyRunning(List<Parallel> parallels, ParallelType type)
+        {
+            for (int i = 0; i < parallels.Count; i++)
+            {
+                if (parallels[i].Data.Type == type)
+                    return true;
+            }
+
+            return false;
         }
 
         internal override NResult Run(NProcessor processor)
@@ -180,8 +253,8 @@
                 return NResult.COMPLETE.SetOutput(m_break);
 
             // With no connected branch outputs the list starts empty, so the first Run completes
-            // unless While breaks.
-            if (parallels.Count <= 0)
+            // unless While breaks. Branches still running here are left for End to destroy.
+            if (IsSatisfied(processor, parallels))
                 return NResult.COMPLETE.SetOutput(m_complete);
 
             return NResult.RUNNING;
